Both root selectors find out how many times their unit root factor divides a polynomial, then throw that number away and only say whether it was at least one. Anyone who needs the differencing order has to work it back from the degree of the selected polynomial, which for the seasonal case also means knowing the degree of the divisor. Let callers read the number of factors selected by the latest selection, for both the regular and the seasonal selector, with zero before any selection. The counting rule should exist once, not twice. Selection results and return values must stay as they are.

Both Select methods do the same work. They copy the input into m_nsel, start m_sel from new Polynomial(0), and divide by a fixed factor for as long as the division is exact and the degree stays above 0. Each pass that succeeds increments a local named sel. At the end the method returns whether sel is greater than zero, and the number itself is lost.

That number is the interesting part of the answer. For the differencing factor it says how many times UnitRoots.D(1) comes out of the polynomial, which is the order of regular differencing. For the seasonal factor it is the order of seasonal differencing. A boolean cannot tell one regular difference from two, and those lead to different models.

A caller can recover the count today, but only indirectly. With the regular selector the degree of Selection probably equals the count, since D(1) is presumably of degree one. With the seasonal selector the degree has to be divided by the degree of UnitRoots.S(m_freq-1, 1), so the caller needs the sampling frequency again and has to know how that divisor is built. The selector already knows all this at the moment it counts.

A worked case makes the loss concrete. I take a polynomial with the differencing factor twice and one stationary factor, 1 - 2.5B + 2B² - 0.5B³, and assume D(1) is 1 - B. The degree goes from 3 to 2 to 1, and the third division leaves a remainder. The present code reaches sel equal to 2, returns true and forgets the 2. With the new code Select still returns true, the two polynomials are the same, and Multiplicity reads 2.

The seasonal case at frequency 4 shows the awkward conversion. If S(3, 1) is the cubic 1 + B + B² + B³, its square has degree 6. The degree goes 6, 3, 0 and the loop ends through its own condition, not through an inexact division. Today the caller gets true and a selection of degree 6, and must know to divide by 3. Afterwards the property gives 2 directly.

The smallest step would be to turn each local into a field and leave both loops alone. I prefer not to, because the count then becomes public behaviour defined in two separate copies of the same rule. If one copy later gains a different stopping condition, the two counts quietly stop meaning the same thing. The loops differ only in the divisor, so the rule fits one routine that takes the divisor as an argument.

A common base class is the other obvious shape. DSelector is public, so a base class for it would have to be public as well, and it would add a type to the visible hierarchy just to share one loop. An internal static class with one method avoids that. DSelector keeps implementing IRootSelector directly, and Selection and OutofSelection stay declared where they are.

The shared method, Extract, returns the count and hands back both polynomials through out parameters. I pass the fields m_sel and m_nsel straight into those parameters, so they are written at the same points in the sequence as before: the copy of p first, then the starting product, then one update of each per exact division. The divisor is still built before any of that, in each Select.

The arithmetic must not move at all. IsExact probably works with some numerical tolerance, and the outcome can then depend on dividing the successive quotients in this order. Extract divides the running quotient by the same factor every time, creates a fresh Division per pass, and multiplies the product on the same side. I see no reason for any polynomial to come out differently.

The property needs a defined meaning at the edges. When the first division leaves a remainder, as I expect for 1 - 0.5B with the regular selector, the count is 0 and Select returns false. A constant polynomial never enters the loop, so it also gives 0. Before any call the field has its default value of 0, and the documentation says so. Reusing a selector overwrites the count, so a 2 from one polynomial cannot linger after a completed selection on another that has no such root.

If something throws inside a division, m_count keeps its earlier value while the polynomials may already have been replaced. They can already be left half updated in that situation today, so I treat the state after an exception as meaningless and add no special handling for it.

One thing I deliberately leave alone is a divisor of degree 0. Dividing by it would not lower the degree, so the loop might never finish, and a seasonal selector at frequency 1 could probably produce such a divisor. That depends on what UnitRoots.S returns for zero, which still has to be checked. Choosing an answer for that input is a separate decision about behaviour, so the loop condition stays the plain test on the remaining degree. Having the loop in one place at least means any later answer applies to both selectors.

I do not extend IRootSelector. Other selectors probably implement it, and a new member would break each of them, while a repeated factor count may not even make sense for a selector that picks individual roots. The cost is that code holding only the interface has to keep the concrete type to read the count. That seems acceptable, because a caller asking for a differencing order has normally chosen one of these two selectors on purpose.

Tests should pin the count next to the boolean and the two polynomials, for each selector. Useful inputs are a factor present zero, one and two times, a pure power of the factor so that the loop ends at degree 0, a constant, and one selector instance used first on a polynomial with two factors and then on one with none. A fresh instance should read 0. Multiplying Selection by OutofSelection and comparing with the input, within a tolerance, would guard the shared loop, and comparing the degree of Selection with the count times the degree of the divisor would catch a miscount.

@@ -2,6 +2,43 @@
 using CylaTec.Maths.Lapack;
 
 namespace CylaTec.Maths.Polynomials {
+	/// <summary>
+	/// Extracts a repeated exact factor from a polynomial, on behalf of the selectors below.
+	/// </summary>
+	internal static class FactorExtraction {
+
+        /// <summary>
+        /// Divides a polynomial by a factor as many times as the division is exact.
+        /// </summary>
+        /// <param name="p">Polynomial instance to extract the factor from.</param>
+        /// <param name="factor">Divisor used on every pass.</param>
+        /// <param name="sel">Product of the extracted factors.</param>
+        /// <param name="nsel">Quotient of the last exact division, or a copy of
+        /// <paramref name="p"/> if there was none.</param>
+        /// <returns>The number of times the factor was extracted.</returns>
+        internal static int Extract(Polynomial p, Polynomial factor,
+            out Polynomial sel, out Polynomial nsel) {
+            int count = 0;
+            nsel = new Polynomial(p);
+            // The selected product starts here and gains one factor for each exact division.
+            sel = new Polynomial(0);
+            // The loop stops at degree 0, so a constant remainder is never divided again.
+            while (nsel.Degree > 0) {
+                Polynomial.Division div = new Polynomial.Division();
+                div.Divide(nsel, factor);
+                // The first division that leaves a remainder ends the search. A factor found k
+                // times is removed k times, and count ends at k.
+                if (!div.IsExact)
+                    break;
+                // The quotient becomes the new dividend, so repeated factors are peeled off one at
+                // a time.
+                nsel = div.Quotient;
+                sel *= factor;
+                count++;
+            }
+            return count;
+        }
+    }
 	/// <summary>
 	/// Performs a Tramo-Seats like selection of the non-seasonal
 	/// unit roots of a polynomial.
@@ -11,6 +48,7 @@
 	/// </remarks>
 	public class DSelector : IRootSelector {
 
+		private int m_count;
 		private Polynomial m_sel;
         private Polynomial m_nsel;
         /// <summary>
@@ -28,25 +66,8 @@
         public bool Select(Polynomial p) {
             // The differencing factor is built once and used as the divisor on every pass.
             Polynomial unit = UnitRoots.D(1);
-            int sel = 0;
-            m_nsel = new Polynomial(p);
-            // The selected product starts here and gains one factor for each exact division.
-            m_sel = new Polynomial(0);
-            // The loop stops at degree 0, so a constant remainder is never divided again.
-            while (m_nsel.Degree > 0) {
-                Polynomial.Division div = new Polynomial.Division();
-                div.Divide(m_nsel, unit);
-                // The first division that leaves a remainder ends the search. A factor found k
-                // times is removed k times, and sel ends at k.
-                if (!div.IsExact)
-                    break;
-                // The quotient becomes the new dividend, so repeated factors are peeled off one at
-                // a time.
-                m_nsel = div.Quotient;
-                m_sel *= unit;
-                sel++;
-            }
-            return sel>0;
+            m_count = FactorExtraction.Extract(p, unit, out m_sel, out m_nsel);
+            return m_count > 0;
         }
 
 		/// <summary>
@@ -64,6 +85,14 @@
 		/// selection.</value>
         public Polynomial OutofSelection {
             get { return m_nsel; }
+        }
+		/// <summary>
+		/// Number of differencing factors in the selection.
+		/// </summary>
+		/// <value>The number of times <c>UnitRoots.D(1)</c> was extracted by the last
+		/// selection, 0 before the first one.</value>
+        public int Multiplicity {
+            get { return m_count; }
         }
     }
 	/// <summary>
@@ -85,6 +114,7 @@
             m_freq = freq;
         }
 
+        private int m_count;
         private Polynomial m_sel;
         private Polynomial m_nsel;
 		/// <summary>
@@ -103,21 +133,8 @@
             // The seasonal divisor depends on the sampling frequency, for example S(11, 1) when
             // the frequency is 12.
             Polynomial seasonal = UnitRoots.S(m_freq-1, 1);
-            int sel = 0;
-            m_nsel = new Polynomial(p);
-            m_sel = new Polynomial(0);
-            // The loop follows the same rule as DSelector: repeat exact divisions until one leaves
-            // a remainder or the degree reaches 0.
-            while (m_nsel.Degree > 0) {
-                Polynomial.Division div = new Polynomial.Division();
-                div.Divide(m_nsel, seasonal);
-                if (!div.IsExact)
-                    break;
-                m_nsel = div.Quotient;
-                m_sel *= seasonal;
-                sel++;
-            }
-            return sel > 0;
+            m_count = FactorExtraction.Extract(p, seasonal, out m_sel, out m_nsel);
+            return m_count > 0;
         }
 		/// <summary>
 		/// Selection attribute.
@@ -135,5 +152,13 @@
         public Polynomial OutofSelection {
             get { return m_nsel; }
         }
+		/// <summary>
+		/// Number of seasonal factors in the selection.
+		/// </summary>
+		/// <value>The number of times <c>UnitRoots.S(freq - 1, 1)</c> was extracted by the
+		/// last selection, 0 before the first one.</value>
+        public int Multiplicity {
+            get { return m_count; }
+        }
     }
 }
